The main menu hurdle manager has its layout fixed in code. There are always five active hurdles, 15 units apart, the first at y=10, and the player speeds up on every fourth activation. A designer who wants a denser or sparser menu, or a menu that never speeds up, has to change code. These values should be settable per scene in the inspector. The current values stay the defaults, so existing scenes look the same. Hurdles created because the pool ran dry should also be reset with the others, so a larger active count stays consistent across resets.

Today `reInitializeHurdles` sets `lastHurdlePosition` to y=-5 and calls `getObjectsFromPool(5)`. The gap comes from the field `normalHurdleDistance=new Vector3(0,15,0)`. `activeHurdleFromPool` raises speed when `lastHurdleNum%4==0`. Those three numbers set the whole look and pace of the menu, and none of them can be changed without editing the class. The header comment also states them as fixed facts: "15 units" and "Every fourth activation".

I want four public fields so Unity shows them in the inspector. `activeHurdlesCount` defaults to 5, `firstHurdleHeight` to 10, `hurdleSpacing` to 15, and `hurdlesPerSpeedIncrease` to 4. With those defaults every hurdle lands exactly where it does now. The code that adds the component only assigns `hurdlesPrefabsRef`, so it keeps its current behaviour untouched.

I considered keeping `normalHurdleDistance` as a field initializer built from `hurdleSpacing`. A C# field initializer cannot read another instance field, though. Even if it could, it would run before Unity applies serialized inspector values. So I keep `normalHurdleDistance` as a private field and assign it at the start of `reInitializeHurdles`. That runs from `Start` before any activation, and again on every reset, so a new spacing value takes effect on the next reset. `placeSpeedIncreasingLine` also advances by `normalHurdleDistance`, so it follows the same spacing without further change.

The start position needs care. The old -5 is really "first height minus one gap", 10 - 15. If I kept -5 literally and only made the spacing configurable, a spacing of 20 would put the first hurdle at y=15 and silently move the whole column. So the start becomes `firstHurdleHeight-hurdleSpacing`. With defaults that is 10-15 = -5, so the first hurdles land at 10, 25, 40, 55, 70 as before. With spacing 20 and first height 10 the start is -10, and the hurdles land at 10, 30, 50 and on up. The comment there currently promises y=10 and -5+15, so I rewrite it in terms of the fields and keep the default numbers as the example.

A modulo by a user-supplied number can divide by zero. Setting `hurdlesPerSpeedIncrease` to 0 is the natural way to say "never speed up", so I treat any value of 0 or less as off. The condition checks `hurdlesPerSpeedIncrease>0` before taking the remainder. With the default 4, activations 4, 8, 12 raise speed as today. With 3 and five initial hurdles, activation 3 raises speed, then 6, 9 and so on through replacements. With 0 the `%` is never evaluated. The comment there also describes "the fourth" of "the five initial hurdles", so it has to say those figures are the defaults.

Making the active count configurable exposes a weakness in `getHurdleFromPool`. The pool starts with one instance per prefab. If `activeHurdlesCount` exceeds the prefab count, the pool empties and the else branch instantiates a fresh hurdle. Unlike `generateInitialHurdles`, it never parents that hurdle under this object. `deactivateAllChildren` only walks `transform`, so on the next `reInitializeHurdles` such a hurdle stays active at its old height and is not pooled by the reset. Each reset would then leak more visible strays. Parenting it in that branch the same way as the initial hurdles fixes this. It is the one change a caller can see beyond the new fields: overflow hurdles now appear as children of the manager. The `Contains` check in `deactivateAllChildren` already stops double pooling, so nothing else needs adjusting.

Edge cases: an `activeHurdlesCount` of 0 or less simply activates nothing, since the loop in `getObjectsFromPool` does not run. A negative spacing would stack hurdles downward. That is odd but not broken, so I leave it alone rather than clamp a designer's choice. The unused `hurdlesToActivate` argument of `generateInitialHurdles` stays as it is, because the pool's initial size is still one per prefab.

A test should pin down a few things. Default fields give y positions 10, 25, 40, 55, 70 and one speed increase during the initial fill. A spacing of 20 with first height 10 gives 10, 30, 50. `hurdlesPerSpeedIncrease` of 0 never calls `increaseSpeed` and never throws. With two prefabs and `activeHurdlesCount` 5, after a `reInitializeHurdles` every hurdle is a child of the manager and exactly five are active.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pool of hurdle objects for the main menu, starting with one inactive instance of each
- * prefab, parented under this object. Activating a hurdle picks a random pooled one, moves it 15
- * units above the previous hurdle on y while keeping its own x, and takes it out of the pool.
+ * prefab, parented under this object. Activating a hurdle picks a random pooled one, moves it
+ * hurdleSpacing units (15 by default) above the previous hurdle on y while keeping its own x, and
+ * takes it out of the pool. reInitializeHurdles activates activeHurdlesCount hurdles (5 by
+ * default), the first at firstHurdleHeight (10 by default).
  * replaceHurdle puts a hurdle back and activates another at once, so the number of active hurdles
- * stays the same. Every fourth activation speeds up MainMenuPlayerScript. The instance field is
+ * stays the same. Every hurdlesPerSpeedIncrease-th activation (every fourth by default) speeds up
+ * MainMenuPlayerScript; 0 or less turns that off. The instance field is
  * set in Start, so callers must run after that.
  */
 using UnityEngine;
@@ -17,7 +20,17 @@
 	public static MainMenuHurdleManagerScript instance;
 	
 	private Vector3 lastHurdlePosition = Vector3.zero;
-	private Vector3 normalHurdleDistance=new Vector3(0,15,0);
+	// Set from hurdleSpacing in reInitializeHurdles.
+	private Vector3 normalHurdleDistance;
+
+	// Hurdles active at once after reInitializeHurdles.
+	public int activeHurdlesCount=5;
+	// Height of the first hurdle after reInitializeHurdles.
+	public float firstHurdleHeight=10f;
+	// Vertical gap between consecutive hurdles.
+	public float hurdleSpacing=15f;
+	// Activations per speed increase; 0 or less never speeds up.
+	public int hurdlesPerSpeedIncrease=4;
 	private List<GameObject> hurdlesPool;
 	private int lastHurdleNum;
 	private GameObject currentHurdle;
@@ -41,10 +54,13 @@
 	public void reInitializeHurdles(){
 		deactivateAllChildren();
 		lastHurdleNum=0;
-		// Starts below the first slot so the first hurdle lands at y=10 (-5+15), then y=25, y=40,
-		// and so on.
-		lastHurdlePosition=new Vector3(0,-5,0);
-		getObjectsFromPool(5);
+		// Read here rather than in a field initializer so values set in the inspector are used,
+		// and changes take effect on the next reset.
+		normalHurdleDistance=new Vector3(0,hurdleSpacing,0);
+		// Starts one gap below the first slot so the first hurdle lands at firstHurdleHeight; with
+		// the defaults that is y=10 (-5+15), then y=25, y=40, and so on.
+		lastHurdlePosition=new Vector3(0,firstHurdleHeight-hurdleSpacing,0);
+		getObjectsFromPool(activeHurdlesCount);
 	}
 
 
@@ -79,9 +95,10 @@
 		hurdlesPool.Remove(currentHurdle);
 		
 		lastHurdleNum++;
-		// Counts activations since the last reset, so of the five initial hurdles the fourth
-		// raises speed, and after that every fourth replacement does.
-		if(lastHurdleNum%4==0){
+		// Counts activations since the last reset, so with the defaults the fourth of the five
+		// initial hurdles raises speed, and after that every fourth replacement does. A value of 0
+		// or less never raises speed and avoids a modulo by zero.
+		if(hurdlesPerSpeedIncrease>0 && lastHurdleNum%hurdlesPerSpeedIncrease==0){
 			MainMenuPlayerScript.instance.increaseSpeed();
 		}
 	}
@@ -104,9 +121,11 @@
 			return hurdlesPool[Random.Range(0,hurdlesPool.Count)];
 		}else{
 			// When the pool is empty, a random prefab is instantiated and pooled so the Remove in
-			// activeHurdleFromPool finds it.
+			// activeHurdleFromPool finds it. It is parented under this object like the initial
+			// hurdles, so deactivateAllChildren returns it to the pool on the next reset.
 			currentHurdle=generateHurdleAtIndex(Random.Range(0, hurdlesPrefabsRef.Count));
 			currentHurdle.SetActive(false);
+			currentHurdle.transform.parent=gameObject.transform;
 			hurdlesPool.Add(currentHurdle);
 			return currentHurdle;
 		}
